The check box works out its position on screen in two places: once for the whole control and once for its gazeFocus part. Both carry the same steps for finding the window, converting the size, transforming the rectangle and mapping the corner to screen, so any correction has to be made twice and the two results can drift apart unnoticed. Have that calculation exist only once, with both bounds properties relying on it. This is a cleanup only: both properties must report the same rectangles as today in every case, including no window, no gazeFocus part, and failure.

ScreenBounds and GazeFocusScreenBounds answer the same question for two different elements. The first measures the check box itself, the second measures a descendant Control named gazeFocus when one exists. Apart from the element, the work is the same: look up the Window, pass the render size through MiscHelper.TransformToDevice, run a rectangle of that size through TransformToAncestor and TransformBounds, then replace the corner with what PointToScreen gives.

The two copies have already begun to look different without behaving differently. One names the converted size size, the other pDev. One explains why only the top-left goes through PointToScreen and why transforms change the width, while the other has only a short remark about the part's offset. Someone reading the second getter has to compare it with the first to be sure the differences are cosmetic.

That matters because this arithmetic is delicate. The size is converted to device pixels before the ancestor transform is applied, the location is converted afterwards, and the branch without a window uses the unconverted RenderSize. If any of that is ever adjusted in one getter only, the whole control and its gaze area stop agreeing, and gaze hit areas probably shift for templates that have a gazeFocus part and not for the others.

I move the calculation into one private method, GetScreenBounds, that takes the element to measure as a Control. Control is the natural parameter type: the lookup already asks for a Control, the check box is one itself, and RenderSize, PointToScreen and TransformToAncestor are all available on it. The explanatory comments go with the code, so the reasoning about transforms now covers both callers.

The window lookup needs care. Both getters today start FindVisualParent from this, even when the part is what gets measured. Starting from the element would look tidier, and it would most likely find the same window, but it would be a different walk and I gain nothing from it. I keep the lookup on the check box and say so in a comment, so nobody has to wonder whether it is a slip.

Another route the code suggests is to have the part's bounds derived from ScreenBounds by adding an offset. I reject it. The part can have its own size and its own transforms, and TransformToAncestor called on the part takes care of both. An offset added to the outer rectangle would be right only for simple layouts. Passing the element in keeps the exact transform chain each property uses now.

The fallback also becomes simpler. Today GazeFocusScreenBounds branches on control being null and returns ScreenBounds in that case. With a shared method the choice is only about which element to measure, so control ?? this expresses it. The left side is a Control and the check box converts to Control, so the expression has the type the method wants. The comment above the lookup still describes what happens: the named part narrows the area, and without one the whole control is reported.

Failures must keep their present handling. Each getter runs its work inside a try with a catch for Exception, and I leave both in place and let the shared method throw. Moving the catch into the method would leave the gazeFocus lookup outside any protection unless that getter kept a second one. In the old fallback an exception was absorbed inside the ScreenBounds getter; now it reaches the catch of GazeFocusScreenBounds instead. The caller still receives Rect.Empty, only from a different catch.

Take a check box with a RenderSize of 160 by 40 and suppose TransformToDevice turns that into 240 by 60, as at 150 percent scaling. With its origin at (100, 50) in the window and no scaling in between, TransformBounds gives a rectangle at (100, 50) of 240 by 60. If PointToScreen maps that corner to (350, 275), ScreenBounds returns (350, 275) with size 240 by 60. The present lines give that, and the new method performs the same calls in the same order with element equal to the check box, so it gives the same.

Now let it have a gazeFocus part of 60 by 30 placed at (10, 10) inside it. The converted size is 90 by 45 and the window rectangle sits at (110, 60). With the same window the corner maps to (365, 290), so GazeFocusScreenBounds returns (365, 290) with size 90 by 45, both under the duplicated code and under the shared method. Without the part, control is null, the check box is measured, and the result is the (350, 275) rectangle from before, which is also what the old detour through ScreenBounds yields.

Inside the new method I put the branch without a window first as an early return. It evaluates the same expression as today: the element's origin mapped to screen, paired with its unconverted RenderSize. I do not change that to converted pixels, although it is inconsistent with the main branch, because this work is meant to leave every reported rectangle alone. Anyone who wants to revisit it then has a single place to do so.

Nothing else in the program needs to follow. Other controls borrow the check-mark brushes from this class, and the keyboard windows cast to it or create it, but none of that depends on how the bounds are computed. A test should host a check box in a shown window and pin down three things: GazeFocusScreenBounds equals ScreenBounds when no gazeFocus part exists, it equals the part's own rectangle when one does, preferably under a scaling panel, and both properties return Rect.Empty for a check box that was never shown.

@@ -211,29 +211,7 @@
             {
                 try
                 {
-                    Window parent = MiscHelper.FindVisualParent<Window>(this);
-                    if (parent != null)
-                    {
-                        // Window-relative bounds include intermediate transforms. The size is
-                        // converted to device pixels first, and the origin to screen.
-                        var size = MiscHelper.TransformToDevice(new Point(RenderSize.Width, RenderSize.Height));
-                        // If an enclosing panel has a ScaleTransform of 0.5, a rectangle 80 wide
-                        // comes back 40 wide; a rotation enlarges the box to enclose the turned
-                        // corners.
-                        var r = this.TransformToAncestor(parent).TransformBounds(new Rect(0, 0, size.X, size.Y));
-                        // Only the window-relative top-left goes through PointToScreen; the width
-                        // and height from TransformBounds are kept.
-                        var pos = parent.PointToScreen(r.Location);
-                        r.X = pos.X;
-                        r.Y = pos.Y;
-                        return r;
-                    }
-                    else
-                    {
-                        // With no Window found, the control's own origin is mapped to screen and
-                        // paired with its unconverted RenderSize.
-                        return new Rect(PointToScreen(new Point(0, 0)), RenderSize);
-                    }
+                    return GetScreenBounds(this);
                 }
                 catch (Exception)
                 {
@@ -254,37 +232,42 @@
                     // A descendant Control named gazeFocus narrows the reported area to that part;
                     // if there is no such part, the whole control is reported.
                     var control = MiscHelper.FindVisualChild<Control>(this, "gazeFocus");
-                    if (control != null)
-                    {
-                        var parent = MiscHelper.FindVisualParent<Window>(this);
-                        if (parent != null)
-                        {
-                            var pDev = MiscHelper.TransformToDevice(new Point(control.RenderSize.Width, control.RenderSize.Height));
-                            // Transforming from the part itself includes its offset inside the
-                            // check box as well as the check box's position in the window.
-                            var r = control.TransformToAncestor(parent).TransformBounds(new Rect(0, 0, pDev.X, pDev.Y));
-                            var pos = parent.PointToScreen(r.Location);
-                            r.X = pos.X;
-                            r.Y = pos.Y;
-                            return r;
-                        }
-                        else
-                        {
-                            return new Rect(control.PointToScreen(new Point(0, 0)), control.RenderSize);
-                        }
-                    }
-                    else
-                    {
-                        // Falls back to the whole check box, whose getter handles its own
-                        // exceptions.
-                        return ScreenBounds;
-                    }
+                    return GetScreenBounds(control ?? this);
                 }
                 catch (Exception)
                 {
                     return Rect.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Locates the check box or one of its parts on screen. Exceptions pass through to the two
+        /// bounds properties, which turn them into Rect.Empty.
+        /// </summary>
+        Rect GetScreenBounds(Control element)
+        {
+            // The window is looked up from the check box, whichever element is measured.
+            Window parent = MiscHelper.FindVisualParent<Window>(this);
+            if (parent == null)
+            {
+                // With no Window found, the element's own origin is mapped to screen and paired
+                // with its unconverted RenderSize.
+                return new Rect(element.PointToScreen(new Point(0, 0)), element.RenderSize);
+            }
+
+            // Window-relative bounds include intermediate transforms and, for a part, its offset
+            // inside the check box. The size is converted to device pixels first.
+            var size = MiscHelper.TransformToDevice(new Point(element.RenderSize.Width, element.RenderSize.Height));
+            // If an enclosing panel has a ScaleTransform of 0.5, a rectangle 80 wide comes back 40
+            // wide; a rotation enlarges the box to enclose the turned corners.
+            var r = element.TransformToAncestor(parent).TransformBounds(new Rect(0, 0, size.X, size.Y));
+            // Only the window-relative top-left goes through PointToScreen; the width and height
+            // from TransformBounds are kept.
+            var pos = parent.PointToScreen(r.Location);
+            r.X = pos.X;
+            r.Y = pos.Y;
+            return r;
         }
 
         public bool CanClick { set; get; }
